GetElementInSpace is meant to give an element that is in a room or space, but it returns whatever happens to be selected first, such as a grid line, and its prompt also accepts any element. The command then works on something that has no room. Selected elements outside any room or space should be passed over, and the prompt should accept only elements in one.

GetElementInSpace walks the current selection and returns the first id that resolves to an element, because the only condition in the loop is that selected is not null. If nothing comes back from the loop, it asks the user with PickObject and ObjectType.Element, which restricts the kind of pick but not where the element stands. The summary says the picked element is a room or space, or anything in one, yet nothing in either path checks that. The message key, messageSelectElementInSpace, is only a request to the user.

Take a selection that yields a grid line first and then a chair standing in a room. Today the loop returns the grid line and never looks at the chair. With the added condition the grid line has no spatial element, so the loop goes on and returns the chair. If only the grid line is selected, today it is returned and the user is never asked; afterwards the loop ends without a result and the prompt appears. A selected room is returned both before and after, provided GetSpatialElement treats a room as its own, which it probably does and which I should confirm.

I want both paths to use the same rule, and the natural one is GetSpatialElement, since that is what a caller most likely applies to the result next. For the prompt, Revit already offers a PickObject overload that takes an ISelectionFilter, so a small private filter class can refuse unsuitable elements while the cursor is over them. The alternative is to check after the pick and prompt again in a loop, but that lets the user click something wrong and then repeats the same message without explaining why. The filter keeps a single prompt, and cancelling it still arrives at the existing OperationCanceledException handler.

There are consequences to accept. An element for which GetSpatialElement finds nothing can no longer be obtained here, even if it visibly runs through a room; that probably covers things without a point location, such as ducts. Such an element would leave the caller without a room anyway, so asking for another is the better outcome. The check uses the default arguments, so a caller that looks up the room by point only could still get a different answer for some family instances. I keep the null test in the loop, so an id that no longer resolves is skipped as it is now. The signature stays the same, and the summary has to state the new rule for the selection.

Tests need a Revit session with a model. They should pin down a mixed selection whose first element is outside every room, a selection with only such an element leading to the prompt, and a selected room coming straight back. The filter can be checked directly on AllowElement with one element inside a room and one outside. AllowReference simply returns true, because the decision is made per element.

@@ -55,22 +55,42 @@
         }
 
         /// <summary>
-        /// The first selected element, else the element the user picks (a room or space, or anything in one);
-        /// null when the pick is cancelled.
+        /// Lets the user pick only a room or space, or an element that stands in one.
+        /// </summary>
+        private class InSpaceSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem.GetSpatialElement() != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first selected element that is a room or space or stands in one, else the element the user
+        /// picks; the pick accepts only such elements too. Selected elements outside any room or space are
+        /// passed over. Null when the pick is cancelled.
         /// </summary>
         public static Element GetElementInSpace(this UIDocument uiDocument)
         {
             foreach (ElementId id in uiDocument.Selection.GetElementIds())
             {
                 Element selected = uiDocument.Document.GetElement(id);
-                if (selected != null)
+                if (selected != null && selected.GetSpatialElement() != null)
                 {
                     return selected;
                 }
             }
             try
             {
-                Reference reference = uiDocument.Selection.PickObject(ObjectType.Element, Ac.Mui.Localization.GetString("messageSelectElementInSpace"));
+                Reference reference = uiDocument.Selection.PickObject(
+                    ObjectType.Element,
+                    new InSpaceSelectionFilter(),
+                    Ac.Mui.Localization.GetString("messageSelectElementInSpace"));
                 return uiDocument.Document.GetElement(reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
